The award panel's code uses loops and a condition for work that happens once. The star bar and its two labels are stepped from zero to the final total in a single frame, so only the last step is ever displayed. The soul stone icon lookup repeats an identical search once per card, and one branch tests again a type it has just matched. This misleads readers and wastes work.

Make this code say plainly what it does. Displayed values, icons and failures should stay as they are. The only acceptable difference is that a listener on the star bar hears one change instead of each step.

Several pieces of this panel have a control flow that promises more than it delivers. A loop tells me that something varies from pass to pass, and a condition tells me that there is an alternative. In the places I care about here, neither is true, so I have to read the body closely just to find out that the structure means nothing. I want each of these to be a plain statement of the result.

The clearest case is the end of the load coroutine. The loop runs `i` from 0 to `starsGot_` and on every pass sets the slider value, formats the "已获得{0}/{1}" label and formats the shorter "{0}/{1}" label. It looks like a counting animation, but there is no yield in it, and the comment above it admits that only the last step is displayed. Every earlier pass is overwritten before a frame can be drawn.

Take a league where the stages give 3, 2, 0 and 1 stars, so `starsGot_` is 6, and suppose `slider_.maxValue` is 12. Today the loop makes 7 passes, assigns the slider 7 times and formats 14 strings, ending on a value of 6 with labels reading 6/12. Assigning `starsGot_` directly gives the slider 6 and the same two labels with one assignment and two formatted strings. With no stars at all, the present loop still makes one pass at 0, so the direct form also has to write 0 and must not skip the zero case. It does, because nothing in it depends on the total being positive.

The other way to resolve the mismatch is to add a yield and make the animation real. I decide against that because it changes what the player sees and brings new questions, such as what happens when the panel is reloaded halfway through. Nothing in the code shows that anyone relies on a visible count-up, so describing the current result honestly is the smaller and safer step.

The null tests inside that loop need some care. They cover the component, `sliderText_` and `slider_`, and leave the coroutine if any of them is gone. Nothing follows the loop in the coroutine, so wrapping the three assignments in one positive condition has the same effect as breaking out. I keep all three tests, and I do not add one for `currentStarText_`, which is not tested today either. One side effect does differ: a listener on the slider's value change now hears a single change rather than one per step. Any such listener would probably be attached in the scene, so that is worth a quick check there.

The star total itself is an index loop that adds `getStars()` for each entry of the filtered `eliteCareerSmallList`. `Sum` says exactly that, and the lines just above already use `Where` and `ToArray`, so it fits the surrounding style and needs no new import. For 3, 2, 0 and 1 both forms give 6, and an empty list gives 0 in both. Each stage is still asked once, in the same order.

The icon lookup is the most misleading loop. In the soul stone case, and again for `CardToCardSoulStone`, the code counts `j` up to `cards.Length` but never uses `j`. Each pass searches for the same `itemGroupItem.id` and stores the same `resId`. With three cards whose ids are 101, 102 and 103 and whose `resId` values are 11, 12 and 13, a reward with id 102 is searched for three times and yields 12 every time. One search gives the same 12, and the saving grows with the card table, since the present cost is the table length times the length of each search.

There is one thing the loop does by accident: with an empty card array it never runs, so nothing is dereferenced and `debrisResID` keeps its earlier value. The compiler insists that it has one, and it is probably an initial 0. A bare search would throw there instead. Because the same search is needed in two places, I put it in a small private method that returns 0 for an empty array and otherwise reads `resId` from `FirstOrDefault`. An id that no card has still fails on the null result, as it does now. Switching to `First` would change the exception type, so I leave that alone.

In the `CardToCardSoulStone` branch, the type is compared with the same value again right after the branch is entered. Nothing happens in between, so the inner test is always true and can go. The assignment it guards must stay, since it turns the reward entry into a `CardSoulStone` before the sprite is created, and the comment about later readers of that entry remains accurate.

`EliteCarrerMatchContent` only calls `loadData(leagueId)`, and that signature is untouched, so no caller has to change. A test should pin the final slider value and both labels for a total of 0 and for a positive total, the icon id for a matching card, the 0 for an empty card array, and the failure for an unknown id in a filled one. It should also check that a `CardToCardSoulStone` reward still ends up with the type `CardSoulStone`.

@@ -90,12 +90,7 @@
         // total.
         eliteCareerSmallList = eliteCareerSmallList.Where(a => a.eliteCareerBigId == leagueId_).ToArray();
 
-        starsGot_ = 0;
-        for (int i = 0; i < eliteCareerSmallList.Length; i++) {
-            EliteCareerSmall eliteCareerSmall = eliteCareerSmallList[i];
-
-            starsGot_ += eliteCareerSmall.getStars();
-        }
+        starsGot_ = eliteCareerSmallList.Sum(a => a.getStars());
 
         awardItem9_.setCount(eliteCareerBig.fullStar1);
 
@@ -140,17 +135,12 @@
 
 
         
-        // The loop has no yield, so every step runs within one frame and the last step (i =
-        // starsGot_) is what is displayed. The null checks stop it if the panel or its widgets
-        // have been destroyed.
-        for (int i = 0; i <= starsGot_; i++) {
-            if(this == null
-                || sliderText_ == null
-                || slider_ == null
-            )yield break;
-            slider_.value = i;
-            sliderText_.text = string.Format(l.localize("已获得{0}/{1}"), i, slider_.maxValue);
-            currentStarText_.text = string.Format(l.localize("{0}/{1}"),i,slider_.maxValue);
+        // The bar and both labels go straight to the final star total. The null checks skip this
+        // if the panel or its widgets have been destroyed.
+        if (this != null && sliderText_ != null && slider_ != null) {
+            slider_.value = starsGot_;
+            sliderText_.text = string.Format(l.localize("已获得{0}/{1}"), starsGot_, slider_.maxValue);
+            currentStarText_.text = string.Format(l.localize("{0}/{1}"), starsGot_, slider_.maxValue);
         } 
     }
 
@@ -166,6 +156,17 @@
 
     public void award30Tapped() {
         awardItem30_.tryGetAward(leagueId_, 3, starsGot_);
+    }
+
+    /// <summary>
+    /// Looks up the resId of the Card whose id is cardId. An empty card array gives 0. An id that
+    /// no Card in a filled array has throws, because FirstOrDefault then returns null.
+    /// </summary>
+    private static int findCardResId(Card[] cards, int cardId) {
+        if (cards.Length == 0) {
+            return 0;
+        }
+        return cards.FirstOrDefault(a => a.id == cardId).resId;
     }
 
     /// <summary>
@@ -209,9 +210,7 @@
                 }
                 else {
                     debrisImg.gameObject.SetActive(true);
-                    for (int j = 0, count = cards.Length; j < count; j++) {
-                        debrisResID = cards.FirstOrDefault(a => a.id == itemGroupItem.id).resId;
-                    }
+                    debrisResID = findCardResId(cards, itemGroupItem.id);
                 }
                 qualityImg.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, soulStone.qualityId);
                 img_.sprite = CMM.current.ui.createSprite(itemGroupItem.type, debrisResID);
@@ -253,17 +252,11 @@
                     img_.sprite = CMM.current.ui.createSprite(ClassType.Card, card.resId);
                 }else if(itemGroupItem.type == ClassType.CardToCardSoulStone)
                 {
-                    if (itemGroupItem.type == ClassType.CardToCardSoulStone)
-                    {
-                        // This rewrites the type on the passed ItemGroupItem itself, so anything
-                        // that reads this entry later sees CardSoulStone. The sprite is then built
-                        // as a soul stone from the Card's resId.
-                        itemGroupItem.type = ClassType.CardSoulStone;
-                    }
-                    for (int j = 0, count = cards.Length; j < count; j++)
-                    {
-                        debrisResID = cards.FirstOrDefault(a => a.id == itemGroupItem.id).resId;
-                    }
+                    // This rewrites the type on the passed ItemGroupItem itself, so anything
+                    // that reads this entry later sees CardSoulStone. The sprite is then built
+                    // as a soul stone from the Card's resId.
+                    itemGroupItem.type = ClassType.CardSoulStone;
+                    debrisResID = findCardResId(cards, itemGroupItem.id);
                     img_.sprite = CMM.current.ui.createSprite(itemGroupItem.type, debrisResID);
                 }
                 else if(itemGroupItem.type == ClassType.SecretaryCloth)
